The rollback step finishes on "Done" whether it rolled a transaction back or was given none, so a flow cannot tell the two apart. Have "Done" also report whether a rollback was performed, so designers can branch on it; existing flows should keep following the same path.

Run casts the "Transaction" input to TransactionData and calls Rollback on its database server only when that value is not null. Either way it returns a ResultData built from OUTCOME_PATH alone, and OutcomeScenarios declares "Done" with no data. The null check already knows whether anything was undone, but that knowledge is lost when the method returns. A flow whose transaction was never wired in correctly therefore looks exactly like one that rolled back as intended.

The obvious alternative is a second outcome for the case without a transaction. I don't want that: flows already saved with this step connect only "Done", so a null transaction would probably send them down a path with nothing attached. Throwing on null would also break flows that rely on passing straight through. A boolean output on the existing outcome gives designers something to branch on and leaves the routing alone. The value has to appear both in the outcome's declaration, so the designer can offer it, and in the returned result, under the same key; a shared constant beside TRANSACTION_DATA keeps the two from drifting apart.

With a non-null TransactionData, the present code rolls back and returns "Done" with no data; the new code rolls back and returns "Done" with "Rolled Back" set to true. With null, the present code returns the same bare "Done"; the new code still does no rollback and returns "Done" with "Rolled Back" set to false. The flag is set only after Rollback returns, so if that call throws, the exception leaves Run as it does now and no result claims success.

The step factory creates this class without arguments, and that needs no change. The comment saying the outcome carries no output data becomes false and has to be rewritten. A test should pin down both values, that the outcome is "Done" each time, and that the declared output name matches the key in the result. I rely on the ResultData and OutcomeScenarioData constructors that accept output data, which a build will confirm.

@@ -23,6 +23,7 @@
     {
         protected const string OUTCOME_PATH = "Done";
         protected const string TRANSACTION_DATA = "Transaction";
+        protected const string ROLLED_BACK_DATA = "Rolled Back";
 
         public string StepName { get => string.Format("Rollback"); }
 
@@ -35,12 +36,18 @@
             TransactionData transData = ((TransactionData)data.Data[TRANSACTION_DATA]);
 
             // Without a transaction nothing is rolled back, but the flow still continues on Done.
+            // The output data tells the flow which of the two happened.
+            bool rolledBack = false;
             if (transData != null)
             {
                 transData.GetDatabaseServer().Rollback();
+                rolledBack = true;
             }
 
-            return new ResultData(OUTCOME_PATH);
+            return new ResultData(OUTCOME_PATH, new Dictionary<string, object>
+            {
+                { ROLLED_BACK_DATA, rolledBack }
+            });
         }
 
         public void AddedToFlow()
@@ -66,9 +73,11 @@
         {
             get
             {
-                // There is one outcome and it carries no output data.
+                // There is one outcome. Its output data says whether a rollback was performed,
+                // under the same name that Run uses as the result key.
                 return new List<OutcomeScenarioData> {
-                    new OutcomeScenarioData(OUTCOME_PATH)
+                    new OutcomeScenarioData(OUTCOME_PATH,
+                        new DataDescription(typeof(bool), ROLLED_BACK_DATA))
                 }.ToArray();
             }
         }
